While an item is dragged across the grid, neighbouring cells can end up in the wrong place. If the pointer leaves a cell and returns almost at once, a cell that has only just begun to slide is treated as being at home and carries on to the slot it should no longer take. Cells whose destination has not changed also restart their slide each time the pointer enters another cell, so they lag during a quick drag. Each cell should always settle where the latest pointer cell requires, without needless restarts. Slots, duration and easing stay the same; debug messages may change.

The layout rule itself is sound. When the pointer cell lies after the start cell, the cells in between move one slot toward the start; when it lies before, they move one slot the other way; all the rest go back to their own slots. What goes wrong is the decision, made for each cell, whether an animation has to be started at all.

That decision sits in MoveViewAnimated. It truncates the view's present X and Y to whole pixels, compares them with the wanted slot, and does nothing when they match. This asks where the cell is now, while the question that matters is where the cell is going. The two answers agree for a cell at rest and can differ for every cell in flight.

Take a single row with a pitch of 100, so slot 4 is at X 400 and slot 5 at X 500, and a drag that starts on cell 5. The pointer enters cell 4, and cell 4 is sent to X 500. The interpolator accelerates gently, so an early frame may have the cell at 400.7. If the pointer is back on cell 5 at that moment, the present code asks cell 4 to reset to 400, truncates 400.7 to 400, finds no difference and returns. The running animation is left alone and takes the cell on to 500, although the layout wants it at 400. It stays there until the pointer enters yet another cell.

With the new lines the same moment reads differently. Cell 4 has slot 5 recorded as its last destination, the request is for slot 4, the two differ, and an animation back to 400 starts from wherever the cell happens to be. The position in pixels plays no part for a cell that has already been sent somewhere, so there is no unlucky frame left.

The second symptom has the same cause with the opposite sign. Suppose the drag starts on cell 2 and the pointer goes from cell 5 to cell 6. Cells 3, 4 and 5 belong in slots 2, 3 and 4 in both layouts. If cell 3 is at X 250 on its way to 200 when the second event arrives, the present code sees 250 against 200 and calls Animate again with a fresh 300 ms and a fresh slow start. Sweep quickly over several cells and the early ones keep being put back to the beginning of their easing curve. In the new lines cell 3 is recorded as bound for slot 2, slot 2 is what is asked for, and its slide runs on undisturbed. Only cell 6 needs a new animation.

So I remember one slot number for each cell, in an array that shares its index with the snapshot lists and is created next to them in the constructor. The snapshot is filled once, so the array never has to grow. A slot number is enough because every move targets a recorded slot; storing coordinates would bring float comparison back for no gain.

A smaller remedy would be to drop the pixel comparison and always start an animation. That cures the stranded cell but makes the restarts worse, since cells resting at home would also be animated on every change of pointer cell. Cancelling every running animation before each new layout has the same drawback: cells whose destination is unchanged would stop and ease in again. An end listener on each animation could tell moving cells from resting ones, but it adds callbacks and cancellation order to think about, and the destination alone already answers the question.

The array starts with a marker for cells that have not been sent anywhere. For those I keep the whole-pixel comparison exactly as it is. That matters if a cell has a translation left over when the positions are recorded and shifts before the first event: the first request still corrects it as it does today. It also keeps the ordinary first event quiet, because a cell resting in its own slot compares equal and gets no animation.

The destination is recorded only inside the branch that really starts an animation. A view that is not a DalviraRelativeLayout, or one that is not attached, is still passed over, and its entry is left as it was. Recording the request regardless would claim a move that never began, and a cell attached a moment later could then be ignored when the same slot is asked for again.

With a remembered destination the two-sided structure around it no longer earns its keep. AnimateLeft and AnimateRight are mirror images, GetDirection looks up the same two indices they look up again, and ResetOtherPositions handles whatever they leave out. All of that answers one question per cell: which slot does it belong in? I put the answer in a single function of three integers and let one loop walk over the cells, skipping the start cell, which is not moved today either. Each cell then makes exactly one request per layout, which is what comparing against a remembered slot wants.

The mapping has to agree with the present ranges. For start 2 and pointer 5, positions above 2 and up to 5 give position minus one, so cells 3, 4 and 5 take slots 2, 3 and 4. For start 5 and pointer 2, positions from 2 up to but not including 5 give position plus one, so cells 2, 3 and 4 take slots 3, 4 and 5. When both are equal neither range contains anything and every other cell goes home. The order in which animations start changes slightly, as resets no longer come before shifts, but each view has its own animator, so the order carries no meaning.

One odd case deserves care. If the start view is not found, its index is -1 and today's left shift asks for slot -1, which makes the list indexer throw. The new mapping gives cell 0 the slot -1 as well, so that mistake still fails loudly. I do not want to turn it into a silent no-op here, because whether the start view can really be missing is a question for the code that creates the animator.

The list of animators passed through these methods is created empty and only handed along, so it goes together with the methods that carry it, as do the Direction enum and the animation import. The caller builds the animator from the grid and its start child and then calls HandleMovementAnimation for drag events; that signature stays the same. The debug log does change: one message with the start and pointer positions takes the place of the separate left, right, direction and reset messages. One assumption should be checked: nothing else should move these cells while the drag is running. A cell displaced from outside after it has been sent to a slot is no longer pulled back when that same slot is requested again. Probably nothing does so, as this class exists to own that movement.

Tests should pin the mapping first, since it is plain arithmetic: start 2 with pointer 5, start 5 with pointer 2, both equal, and the cells just outside each range. On a device or with a fake view, two sequences matter. Send cell 4 toward slot 5, put it at 400.7, return the pointer to the start cell, and expect a new animation to 400. Then move the pointer from cell 5 to cell 6 with start 2, and expect cell 3 to receive no second animation while cell 6 receives its first. A detached cell that is skipped once and then attached should still move on the next layout that needs it elsewhere.

@@ -4,11 +4,11 @@
  * returns to its recorded spot. The constructor snapshots the grid's children and their X/Y
  * coordinates once. Each drag event is then mapped to a child index and compared with the start
  * view's index in that snapshot. All moves target the recorded coordinates, so results are only
- * right while the grid's children stay as they were at construction.
+ * right while the grid's children stay as they were at construction. The slot each cell was last
+ * sent to is remembered, so a cell in flight is redirected only when its destination changes.
  */
 using System.Collections.Generic;
 using System.Linq;
-using Android.Animation;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -46,6 +46,17 @@
         /// Cached children in child-index order. It is filled on first access and never rebuilt.
         /// </summary>
         private List<View> _allViewsInGrid;
+
+        /// <summary>
+        /// Marks a cell in _targetSlots that has not been sent to any slot yet.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Slot each cell was last sent to, indexed like AllViewsInGrid. The cell may still be on
+        /// its way there.
+        /// </summary>
+        private readonly int[] _targetSlots;
+
         public DragDropAnimator(GridView targetGridview, View oldView)
         {
             TargetGrid = targetGridview;
@@ -53,6 +64,7 @@
             // PreparePositions reads AllViewsInGrid, which builds the snapshot here, so both lists
             // are taken together and share indices.
             OriginalPositions = PreparePositions(AllViewsInGrid);
+            _targetSlots = Enumerable.Repeat(NoSlot, AllViewsInGrid.Count).ToArray();
         }
 
         private List<View> AllViewsInGrid
@@ -72,12 +84,12 @@
         /// both shifts and resets.
         /// </summary>
         private List<Positions> OriginalPositions { get; set; }
-        enum Direction { Left,Right };
 
         /// <summary>
         /// Maps the event to a cell and returns early if that cell has not changed. Otherwise it
-        /// recomputes the whole layout relative to OldView: each view starts its own property
-        /// animation toward a recorded slot.
+        /// recomputes the whole layout relative to OldView: each view whose destination changes
+        /// starts its own property animation toward a recorded slot, and the others are left to
+        /// finish what they are doing.
         /// </summary>
         internal void HandleMovementAnimation(View dragView, GridView targetGrid, DragEvent dragEvent)
         {
@@ -91,82 +103,44 @@
             else
             {
                 LastCurrentView = currentView;
-                Direction direction = GetDirection(OldView, currentView, targetGrid);
-
-                var allAnimators = new List<Animator>();
-
-                if (direction == Direction.Left) //item moves to right
-                {
-                    AnimateLeft(OldView, currentView, targetGrid, allAnimators);
-                }
-                else
-                {
-                    AnimateRight(OldView, currentView, targetGrid, allAnimators);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used when the pointer cell has a higher index than the start cell. Example with old 2
-        /// and current 5: cells 0–1 and 6 onward return to their own slots, and cells 3, 4 and 5
-        /// move into slots 2, 3 and 4. The dragged view at index 2 is not moved, leaving slot 5
-        /// visually free for it.
-        /// </summary>
-        private void AnimateLeft(View oldView, View currentView, GridView targetGrid, List<Animator> allAnimators)
-        {
-            Logger.Debug(TAG, "AnimateLeft");
-
-            int oldPosition = GetPositionView(targetGrid, oldView);
-            int currentPosition = GetPositionView(targetGrid, currentView);
-
-            ResetOtherPositions(oldPosition, currentPosition + 1, allAnimators);
-
-            for (int position = oldPosition; position < currentPosition; position++)
-            {
-                MoveViewOverView(position + 1, position, allAnimators);
-            }
-        }
-
-        /// <summary>
-        /// Used when the pointer cell is at or before the start cell. Example with old 5 and
-        /// current 2: cells 0–1 and 6 onward reset, and cells 2, 3 and 4 move into slots 3, 4 and
-        /// 5. When current equals old, the loop is empty and every other cell simply resets.
-        /// </summary>
-        private void AnimateRight(View oldView, View currentView, GridView targetGrid, List<Animator> allAnimators)
-        {
-            Logger.Debug(TAG, "AnimateRight");
-
-            int oldPosition = GetPositionView(targetGrid, oldView);
-            int currentPosition = GetPositionView(targetGrid, currentView);
-
-            ResetOtherPositions(currentPosition, oldPosition + 1, allAnimators);
-
-            for (int position = currentPosition; position < oldPosition; position++)
-            {
-                MoveViewOverView(position, position + 1, allAnimators);
-            }
-        }
-
-        /// <summary>
-        /// Equal positions yield Right, which for identical indices only resets the other cells.
-        /// </summary>
-        private Direction GetDirection(View oldView, View currentView, GridView targetGrid)
-        {
-            int positionOld = GetPositionView(targetGrid, oldView);
-            int positionCurrent = GetPositionView(targetGrid, currentView);
-
-            Direction direction;
-            if (positionOld < positionCurrent)
-            {
-                direction = Direction.Left; //item moves requires left animation
-            }
-            else
-            {
-                direction = Direction.Right;
-            }
-
-            Logger.Debug(TAG, "GetDirection: positionOld = " + positionOld + "; positionCurrent = " + positionCurrent + ", direction = " + direction);
-            return direction;
+                UpdateLayout(GetPositionView(targetGrid, OldView), GetPositionView(targetGrid, currentView));
+            }
+        }
+
+        /// <summary>
+        /// Sends every cell except the start cell to the slot it belongs in while the pointer is
+        /// over currentPosition. The start cell itself is never moved, and the slot under the
+        /// pointer is left visually free for it.
+        /// </summary>
+        private void UpdateLayout(int startPosition, int currentPosition)
+        {
+            Logger.Debug(TAG, "UpdateLayout: startPosition = " + startPosition + ", currentPosition = " + currentPosition);
+
+            for (int position = 0; position < AllViewsInGrid.Count; position++)
+            {
+                if (position != startPosition)
+                {
+                    MoveViewOverView(position, GetSlot(position, startPosition, currentPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot for the cell at position. With start 2 and current 5, cells 3, 4 and 5 get slots
+        /// 2, 3 and 4. With start 5 and current 2, cells 2, 3 and 4 get slots 3, 4 and 5. All
+        /// other cells get their own slot, as does every cell when start equals current.
+        /// </summary>
+        private static int GetSlot(int position, int startPosition, int currentPosition)
+        {
+            if (position > startPosition && position <= currentPosition)
+            {
+                return position - 1;
+            }
+            if (position >= currentPosition && position < startPosition)
+            {
+                return position + 1;
+            }
+            return position;
         }
 
         /// <summary>
@@ -213,7 +187,7 @@
         /// Moves the view at snapshot index oldPosition to the recorded starting coordinates of
         /// slot newPosition.
         /// </summary>
-        private void MoveViewOverView(int oldPosition, int newPosition, List<Animator> allAnimators)
+        private void MoveViewOverView(int oldPosition, int newPosition)
         {
             Logger.Debug(TAG, "MoveViewOverView: oldPosition = " + oldPosition + ", newPosition = " + newPosition);
 
@@ -222,7 +196,7 @@
 
             Logger.Debug(TAG, "MoveViewOverView: oldX = " + oldView.GetX() + ", newX = " + newPositions.X + ", oldY = " + oldView.GetY() + ", newY = " + newPositions.Y);
 
-            MoveViewAnimated(oldView, newPositions);
+            MoveViewAnimated(oldPosition, newPosition);
         }
 
         /// <summary>
@@ -304,45 +278,30 @@
         }
 
         /// <summary>
-        /// Returns every view outside the half-open range from untilPosition up to fromPosition to
-        /// its own starting slot, leaving that range to the shift loops. Example: until 2 and from
-        /// 6 with 8 views resets views 0, 1, 6 and 7.
-        /// </summary>
-        private void ResetOtherPositions(int untilPosition, int fromPosition, List<Animator> allAnimators)
-        {
-            Logger.Debug(TAG, "ResetOtherPositions: until = " + untilPosition + ", from = " + fromPosition);
-
-            for (int position = 0; position < untilPosition; position++)
-            {
-                Logger.Debug(TAG, "ResetOtherPositions: Loop1: index = " + position);
-                ResetPosition(AllViewsInGrid[position], OriginalPositions[position], allAnimators, position);
-
-            }
-            for (int position = fromPosition; position < AllViewsInGrid.Count; position++)
-            {
-                Logger.Debug(TAG, "ResetOtherPositions: Loop2: index = " + position);
-                ResetPosition(AllViewsInGrid[position], OriginalPositions[position], allAnimators, position);
-            }
-        }
-
-        void ResetPosition(View view, Positions position, List<Animator> allAnimators, int index)
-        {
-            MoveViewAnimated(view, position);
-        }
-
-        private void MoveViewAnimated(View plainView, Positions newPosition)
-        {
-            DalviraRelativeLayout view = plainView as DalviraRelativeLayout;
+        /// Starts animating the view at snapshot index position toward slot, unless that is where
+        /// it has already been sent.
+        /// </summary>
+        private void MoveViewAnimated(int position, int slot)
+        {
+            DalviraRelativeLayout view = AllViewsInGrid[position] as DalviraRelativeLayout;
+            Positions newPosition = OriginalPositions[slot];
             // Only attached DalviraRelativeLayout cells are animated. Other view types are skipped
             // without effect.
             if ((view != null) && view.IsAttached)
             {
-                // Coordinates are truncated to whole pixels before comparing, so 120.4 against
-                // 120.9 counts as equal and starts no new animation.
-                bool positionsAreActuallyDifferent = (int)view.GetX() != (int)newPosition.X || (int)view.GetY() != (int)newPosition.Y;
-                if (positionsAreActuallyDifferent)
+                // A cell that was sent somewhere before is judged by that destination, because its
+                // present coordinates say nothing about where a running animation will take it.
+                bool needsMove = _targetSlots[position] != slot;
+                if (_targetSlots[position] == NoSlot)
+                {
+                    // Coordinates are truncated to whole pixels before comparing, so 120.4 against
+                    // 120.9 counts as equal and starts no new animation.
+                    needsMove = (int)view.GetX() != (int)newPosition.X || (int)view.GetY() != (int)newPosition.Y;
+                }
+                if (needsMove)
                 {
                     view.Animate().X(newPosition.X).Y(newPosition.Y).SetDuration(AnimationDurationMs).SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator());
+                    _targetSlots[position] = slot;
                 }
             }
         }
